The player treats its two channels separately for distortion, dither and inversion, but mute is all or nothing: it silences both sides at once. In a tool built for comparing two signals side by side, there is no way to hear only the left or only the right channel without stopping playback or changing the data. I want each channel to be mutable on its own while the other keeps playing, reported to listeners like any other mute change. The existing mute behaviour and the form's mute toggle must keep working as they do today.

Today the player has one mute switch. Its setter writes the same value to `player1.mute` and `player2.mute`, and on the WaveOut output it also sets the device volume to 0 or back to 1.0f. It then raises `OnStateChange` with `PlayerState.Volume`. Its getter reads `player1.mute` only, which is fine because both providers always carry the same flag. Nothing else in the class can mute one side without the other.

That is at odds with how the rest of the class treats the channels. `AmplitudeDistortion2` and `Dither2` exist so the right channel can get its own curve or dither, and `invertLeft` flips only the left provider. The whole point of feeding `L1` and `L2` into two providers is to hear two signals against each other. Listening to one side alone is the obvious next step, and at the moment it can only be done by stopping and replaying with the same array in both slots.

The providers already support what is needed. Each `WaveProvider32` writes silence while its own `mute` flag is set. So a left-only mute is just `player1.mute = true` with `player2` left alone, and a right-only mute is the reverse. I add two properties, `muteLeft` and `muteRight`, that touch only their own provider. I model them on `invertLeft`. The getter returns false while the provider does not exist yet, and a set before `PlayAudio` has made the providers is dropped. That matches the existing pattern for per-channel settings, and it keeps these new members safe to call before playback. `mute`, `pause` and `volume` are not null-safe. I considered making the new properties throw the same way, but the per-channel members in this class are all null-safe, and these belong with them.

The WaveOut device volume is the one part that needs thought. The combined mute drops the device volume to 0, which would silence both sides at the device. For a one-channel mute that would be wrong, because it would also silence the side that is meant to keep playing. The rule I settle on is that the device volume is 0 only while both providers are muted, and 1.0f otherwise. When both flags always move together, as they do through the existing `mute` setter, this gives exactly what the current `if (value)` branches do: true gives 0 and false gives 1.0f. ASIO and WASAPI never touch device volume here, so they keep relying on the providers' silence alone.

To avoid writing that rule and the event three times, I put it in one private helper. The helper sets the WaveOut volume from both flags and then raises `OnStateChange` with `PlayerState.Volume`, `!IsStopped`, `player1.volume`, `player1.Position` and `player1.Length`. These are the same arguments the current mute setter passes, in the same order after the device volume change. So a listener sees an identical call whichever switch was flipped. `mute`, `muteLeft` and `muteRight` all end by calling it. The per-channel setters call it only inside their null check, so no event is raised before playback. When `player2` exists, `player1` does too, because `PlayAudio` creates them together. The helper can therefore read both without further checks.

I considered adding a new `PlayerState` value for channel mutes. A listener that cares which side is muted can still read `muteLeft` and `muteRight` when it gets a `Volume` event. The form's handler only reacts to `Play` with `isPlaying` false, so a new enum value would add surface without giving any listener something it cannot already learn. I keep the existing `Volume` state.

The `mute` getter needs a decision. If it keeps returning `player1.mute`, a left-only mute would make `mute` read true. The form toggles with `player.mute = !player.mute`, so pressing the mute button would then unmute both channels. That looks odd when the right channel was audible all along. I make the getter return true only when both providers are muted. With that rule, when only the left is muted, `mute` reads false and a toggle mutes both, which is what pressing "mute" while sound is playing ought to do. A second toggle unmutes both. Setting `mute` therefore replaces any per-channel state. I say so in its comment, so that nobody expects the left-only mute to come back afterwards.

The change must not disturb existing callers. The form only ever uses `mute`, never the per-channel properties, so both flags stay equal. In that case `player1.mute && player2.mute` equals `player1.mute`, the device volume follows the same 0 and 1.0f values, and the event arguments are unchanged. The toggle behaves exactly as before.

Here is a concrete case on WaveOut. Playback has started, so the device volume is 1.0f and neither provider is muted. Setting `muteLeft = true` today is impossible. With the new lines, `player1.mute` becomes true and `player2.mute` stays false. The helper computes that both flags are not set, so it keeps the device volume at 1.0f, and the right channel keeps sounding. A `Volume` event goes out with the current `player1.volume`. If the user then presses the form's mute button, `mute` reads false. The setter sets both flags to true and the device volume to 0. A second press sets both to false and the device volume to 1.0f, leaving `muteLeft` false again.

A second case is setting `muteRight = true` before any `PlayAudio` call. `player2` is null, so nothing is stored and no event fires. `muteRight` reads false. The next `PlayAudio` builds fresh providers that are not muted. The same holds after `Stop` followed by another `PlayAudio`, because new providers are built each time. That matches how the combined mute and `invertLeft` already reset, and I state it in the property comments rather than add state that survives between plays. Carrying per-channel mute across plays would call for the combined mute to carry over too, and that would change what the form sees after a restart.

Several comments become inaccurate and need updating. The file header says mute is passed on to both providers, so I extend it to mention that mute can also be set for one channel alone. The `PlayAudio` comment says mute later switches the WaveOut volume between 0 and 1, and that now holds only while both channels are muted. The comment above `pause` says pause, mute and volume use `player1` without a null check. `mute` now reads both providers, so I phrase it as "the providers". The summary on `mute` itself gains the both-muted getter rule.

I leave `Stop`, the position handling and the WASAPI fallback path alone. Muting happens inside the providers before any resampling, so the Media Foundation resamplers in `OpenWasapi` simply pass on the silence. None of the locking changes either. The existing `mute` and `volume` setters do not take `lock_it`, and the new properties follow them.

A test should check that `muteLeft` and `muteRight` each set only their own provider and raise one `Volume` event. It should check that the WaveOut device volume stays 1.0f with one channel muted and drops to 0 once both are. It should check that `mute` reads false while only one side is muted and that setting it overrides both sides. It should also check that the per-channel setters before `PlayAudio` neither throw nor raise an event. Finally, a regression case should check that the plain `mute` toggle still produces the same device volumes and event arguments as before.

@@ -4,7 +4,8 @@
  * in a WaveProvider32, joins the two into one stereo provider and opens the device, all under
  * lock_it. Stop closes the device under the same lock, so a later PlayAudio can open a new one.
  * Position, volume, mute, pause and the distortion and dither callbacks are passed on to both
- * providers. Play, volume, mute and position changes are reported through OnStateChange, including
+ * providers; mute can also be set for one channel alone. Play, volume, mute and position changes
+ * are reported through OnStateChange, including
  * position ticks raised from player1's read thread.
  */
 using NLog;
@@ -160,6 +161,45 @@
                 if (player1 != null)
                 {
                     player1.invert = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Silences only player1 (the left channel) while the right keeps playing, e.g. to hear one
+        /// side of a comparison on its own. Like invertLeft it is lost when PlayAudio makes new
+        /// providers, and a set before then is dropped. A change is reported as Volume.
+        /// </summary>
+        public bool muteLeft
+        {
+            get
+            {
+                return (player1 != null && player1.mute);
+            }
+            set
+            {
+                if (player1 != null)
+                {
+                    player1.mute = value;
+                    OnMuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as muteLeft for player2, the right channel.
+        /// </summary>
+        public bool muteRight
+        {
+            get
+            {
+                return (player2 != null && player2.mute);
+            }
+            set
+            {
+                if (player2 != null)
+                {
+                    player2.mute = value;
+                    OnMuteChanged();
                 }
             }
         }
@@ -381,7 +421,8 @@
                         var ww = waveOut.OutputWaveFormat;
                         log.Debug(string.Format("PlayAudio: OutputWaveFormat bits={0} rate={1} chn={2} encoding={3}", ww.BitsPerSample, ww.SampleRate, ww.Channels, ww.Encoding));
                         log.Debug(string.Format("PlayAudio: MeterWaveFormat bits={0} rate={1} chn={2} encoding={3}", waveProviders.WaveFormat.BitsPerSample, waveProviders.WaveFormat.SampleRate, waveProviders.WaveFormat.Channels, waveProviders.WaveFormat.Encoding));
-                        // Full device volume; mute later switches this between 0 and 1.
+                        // Full device volume; it later drops to 0 only while both channels are
+                        // muted.
                         waveOut.Volume = 1.0f;
 
                         waveOut.Play();
@@ -505,7 +546,7 @@
         }
 
         /// <summary>
-        /// pause, mute and volume use player1 without a null check, so they need PlayAudio to have
+        /// pause, mute and volume use the providers without a null check, so they need PlayAudio to have
         /// run. Pausing raises no event.
         /// </summary>
         public bool pause {
@@ -517,32 +558,32 @@
         }
 
         /// <summary>
-        /// Providers write silence while muted. Only the WaveOut output also has its device volume
-        /// changed; ASIO and WASAPI rely on the silence alone.
+        /// Providers write silence while muted. Reads true only while both channels are muted; a
+        /// set mutes or unmutes both, replacing any muteLeft or muteRight state.
         /// </summary>
         public bool mute
         {
-            get => player1.mute;
+            get => player1.mute && player2.mute;
             set
             {
                 player1.mute = value;
                 player2.mute = value;
-                if (value)
-                {
-                    if (waveOut != null)
-                    {
-                        waveOut.Volume = 0;
-                    }
-                }
-                else
-                {
-                    if (waveOut != null)
-                    {
-                        waveOut.Volume = 1.0f;
-                    }
-                }
-                OnStateChange?.Invoke(this, driver, PlayerState.Volume, !IsStopped, player1.volume, player1.Position, player1.Length);
-            }
+                OnMuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the WaveOut device volume at 0 only while both channels are muted, so a single
+        /// muted channel leaves the other audible, and reports the change as Volume. ASIO and
+        /// WASAPI rely on the providers' silence alone.
+        /// </summary>
+        private void OnMuteChanged()
+        {
+            if (waveOut != null)
+            {
+                waveOut.Volume = (player1.mute && player2.mute) ? 0 : 1.0f;
+            }
+            OnStateChange?.Invoke(this, driver, PlayerState.Volume, !IsStopped, player1.volume, player1.Position, player1.Length);
         }
 
         /// <summary>
